The account management menu spells out the same setup more than once. The menu's own header and the privacy page's header each repeat the white arrow close icon and the back command, one of them on a single very long line. The two tappable rows repeat the same kind and caret settings. A later change to how these headers or rows look can easily reach one copy and miss the other. Each shared choice should be stated once, so that only the real differences stand out. The screen must look and behave exactly as it does today.

The menu builds two `MenuHead` objects. One is the header of the menu itself, filled in `Initialize`; the other goes to the web fragment that the privacy row opens. Both set `CloseIcon` to `CloseIconKind.arrow`, `CloseColor` to `CloseIconColor.white` and `BackCommand` to this menu's `BackCommand`. They differ in title and `AutomationID`, and each has one extra: `PageSubtitle` on the menu header, `AnalyticsScreenName` on the privacy header.

That agreement is hard to see in the present code. The menu header is laid out one property per line, while the privacy header is packed into a single line with its properties in another order. Someone changing the arrow or its colour has to notice both. The rows have the same trouble on a smaller scale: each repeats `Kind = MenuItemKind.MenuListHeadItem` and `HasCaret = true`, and only the title, command and `AutomationId` tell them apart.

I want two small private helpers, `CreateArrowHead` and `CreateNavigationRow`. The first takes a title and an automation id and fills in the shared close icon, colour and back command. The second takes a title, a command and an automation id and fills in the shared kind and caret. Both live in this class, because the repetition I am dealing with is here. Moving them to the base class would reach menus whose headers and rows may well differ, and that is a bigger decision than this one.

For the extras I considered optional parameters for the subtitle and the analytics name. That would make the helper assign null to whichever one a caller leaves out, where today that property is simply never touched. If `MenuHead` gives either of them a non-null default, the result would change. So each caller sets its own extra on the returned object. This needs both properties to be settable after construction, which is probably so for a UI model, and the compiler settles it at once. The helpers also take the automation ids as `string`, which those constants probably are; the compiler checks that too.

Order matters in one spot. In `Initialize` I build the header in a local variable, set `PageSubtitle`, and only then assign the `MenuHead` property. Anything reacting to that property therefore receives a finished header, just as it does with the object initializer today. The privacy header likewise gets `AnalyticsScreenName` before it is handed to the `SettingsMenuWebFragment` constructor.

Taking the privacy header as an example, the present line yields `PageTitle` from `Text_Privacy_Item_Title`, a white arrow, the analytics name "Privacy Choices", `Automation.PrivacyChoicesPage` and `BackCommand`. With the helper, the call with that title and id yields the title, white arrow, id and back command, and the following assignment supplies "Privacy Choices". All six values match, and `PageSubtitle` stays unset as it is now. For the delete row, the present initializer gives `Text_Delete_Account_Item_Title`, `MenuListHeadItem`, a caret, `NavigateToDeleteAccountCommand` and `Automation.SettingsFragment_DeleteAccountMenu`; the row helper gives the same five from three arguments and two fixed settings.

Nothing outside the class has to follow. The settings menu fragment creates this view model from a navigation object and the dashboard view model, and that keeps working because the new members are private. The row list keeps its order, privacy first and delete second, and the comment above it about the kind, caret, command and automation id stays true. `CreateArrowHead` has to be an instance method since it reads `BackCommand`; the row helper needs no instance state and can be static.

A test worth having constructs the view model and checks that `MenuHead` has the arrow, the white colour, the subtitle and `Automation.AccountManagementFragment`, and that `MenuItems` holds two rows in order, each with a caret and its own command and id. For the privacy page, it should pin the header passed to the web fragment, above all the analytics name, since that is now set in a separate statement and would be the easiest thing to lose later.

@@ -87,8 +87,10 @@
                     // The web fragment gets its own header that reuses this menu's BackCommand. It
                     // also gets the fixed privacy request link and the dashboard. The analytics
                     // screen name is plain English and is not localized.
+                    MenuHead privacyHead = CreateArrowHead(Text_Privacy_Item_Title, Automation.PrivacyChoicesPage);
+                    privacyHead.AnalyticsScreenName = "Privacy Choices";
                     SettingsMenuWebFragment settingsMenuWebFragment = new(
-                        new MenuHead { PageTitle = Text_Privacy_Item_Title, CloseColor = CloseIconColor.white, CloseIcon = CloseIconKind.arrow, AnalyticsScreenName = "Privacy Choices", AutomationID = Automation.PrivacyChoicesPage, BackCommand = BackCommand },
+                        privacyHead,
                         AppAssumptions.WEB_PRIVACY_REQUEST_LINK,
                         SettingsDashboardViewModel);
                     // The true argument is the flag that the About screen passes by name as
@@ -122,36 +124,16 @@
             nameof(Initialize),
             () =>
             {
-                MenuHead = new MenuHead
-                {
-                    PageTitle = Text_Title,
-                    PageSubtitle = Text_Subtitle,
-                    CloseIcon = CloseIconKind.arrow,
-                    CloseColor = CloseIconColor.white,
-                    BackCommand = BackCommand,
-                    AutomationID = Automation.AccountManagementFragment
-                };
+                MenuHead menuHead = CreateArrowHead(Text_Title, Automation.AccountManagementFragment);
+                menuHead.PageSubtitle = Text_Subtitle;
+                MenuHead = menuHead;
 
                 // Both rows are MenuListHeadItem entries with a caret. Each one binds its lazily
                 // created command, and each carries an AutomationId from the UI test constants.
                 List<MenuItem> menuItems = new()
                 {
-                    new()
-                    {
-                        Title = Text_Privacy_Item_Title,
-                        Kind = MenuItemKind.MenuListHeadItem,
-                        HasCaret = true,
-                        OnTappedCommand = NavigateToPrivacyChoicesCommand,
-                        AutomationId = Automation.SettingsFragment_PrivacyChoicesMenu
-                    },
-                    new()
-                    {
-                        Title = Text_Delete_Account_Item_Title,
-                        Kind = MenuItemKind.MenuListHeadItem,
-                        HasCaret = true,
-                        OnTappedCommand = NavigateToDeleteAccountCommand,
-                        AutomationId = Automation.SettingsFragment_DeleteAccountMenu
-                    }
+                    CreateNavigationRow(Text_Privacy_Item_Title, NavigateToPrivacyChoicesCommand, Automation.SettingsFragment_PrivacyChoicesMenu),
+                    CreateNavigationRow(Text_Delete_Account_Item_Title, NavigateToDeleteAccountCommand, Automation.SettingsFragment_DeleteAccountMenu)
                 };
 
                 // A new ObservableCollection replaces the whole list instead of adding to an
@@ -173,5 +155,26 @@
                         I18NTokenSection.account
                     });
     }
+
+    // Header with the white back arrow shared by this menu and the privacy page. Callers set any
+    // further properties, such as the subtitle, on the returned object.
+    private MenuHead CreateArrowHead(string title, string automationId) => new()
+    {
+        PageTitle = title,
+        CloseIcon = CloseIconKind.arrow,
+        CloseColor = CloseIconColor.white,
+        BackCommand = BackCommand,
+        AutomationID = automationId
+    };
+
+    // Tappable row with a caret that runs the given command.
+    private static MenuItem CreateNavigationRow(string title, IAsyncRelayCommand command, string automationId) => new()
+    {
+        Title = title,
+        Kind = MenuItemKind.MenuListHeadItem,
+        HasCaret = true,
+        OnTappedCommand = command,
+        AutomationId = automationId
+    };
     #endregion
 }
